An answer of "yes to all" cannot be told from a refusal through the answer collection's built-in yes check, because that check only recognises a plain yes. Callers have to compare ids by hand. We want to ask a collection whether its single answer is a yes of either kind, a no of either kind, or one that covers all remaining items. The existing yes check must keep its current meaning.

AnswerIsYes is a single call to IsAnswer with the id "Yes". That is right for a plain yes/no question, but it falls short once a dialog offers the to-all options that AddYesNoToAll builds. If the answer held is YesToAll, AnswerIsYes is false, the same result it gives for No. A caller that trusts the property would treat a blanket approval as a refusal. The properties here also have no counterpart for the negative side, and nothing says whether an answer was meant for one item or for every remaining one.

The shortest fix would be to let AnswerIsYes accept YesToAll as well. I don't want that. MessageContext already returns Answers.AnswerIsYes from a getter of its own, so the wider meaning would reach every consumer of that getter, and some of them probably rely on plain Yes being distinct. I therefore leave the property alone and add three beside it: AnswerIsAnyYes for Yes or YesToAll, AnswerIsAnyNo for No or NoToAll, and AnswerIsForAll for the two to-all ids. A bulk operation needs both facts, which way the user decided and whether to stop asking, and keeping them as separate properties lets it read each one directly.

All three ask the same kind of question, so they share one method, IsAnswerIn, which takes several ids and tries each through IsAnswer. Going through IsAnswer matters because it requires exactly one option in the collection. The existing Contains would be the wrong base: a collection holding both Yes and No contains Yes, yet it is not an answer of yes. I also give the method its own name instead of overloading IsAnswer with an array parameter, since a call passing a literal null would then become ambiguous and stop compiling.

With a collection holding only YesToAll, AnswerIsYes gives false today and goes on giving false, while AnswerIsAnyYes and AnswerIsForAll give true and AnswerIsAnyNo gives false. With only No, AnswerIsAnyNo is true and the other two new properties are false. An empty collection, or one holding Yes and YesToAll together, makes all three false, because the single-option rule fails for every id tried. A lone Ok or Cancel also makes all three false, so AnswerIsAnyNo must not be read as the opposite of AnswerIsAnyYes. IsAnswerIn returns false for a null array, and for an empty one because there is no id to match.

Tests should pin each of the four ids alone against all three properties, then the empty collection and a pair such as Yes with YesToAll, where everything is false. One more should hold AnswerIsYes at false for a lone YesToAll, since that is the behaviour a later tidy-up would be most tempted to change. MessageContext needs no change for this; whether it should expose the new properties too is a separate decision.

@@ -91,6 +91,30 @@
 				return this.IsAnswer("Yes");
 			}
 		}
+		/// <summary>
+		/// Also true for the YesToAll option of AddYesNoToAll, which AnswerIsYes does not match.
+		/// </summary>
+		public bool AnswerIsAnyYes
+		{
+			get
+			{
+				return this.IsAnswerIn("Yes", "YesToAll");
+			}
+		}
+		public bool AnswerIsAnyNo
+		{
+			get
+			{
+				return this.IsAnswerIn("No", "NoToAll");
+			}
+		}
+		public bool AnswerIsForAll
+		{
+			get
+			{
+				return this.IsAnswerIn("YesToAll", "NoToAll");
+			}
+		}
 
 		#endregion
 		#region Public Methods
@@ -222,6 +246,17 @@
 					this.Add(item.Copy());
 			}
 		}
+		/// <summary>
+		/// True when the collection is a single answer matching one of the ids; several options
+		/// never count as an answer, as in IsAnswer.
+		/// </summary>
+		public bool IsAnswerIn(params string[] answerIds)
+		{
+			if (answerIds == null)
+				return false;
+
+			return answerIds.Any(id => this.IsAnswer(id));
+		}
 		public bool IsAnswer(string answerId)
 		{
 			// Requires exactly one option, so {Yes} matches Yes while {Yes, No} or an empty set
